A caller of GetLocked only learns whether another party blocks it. A mark with no active lock, a lock that has timed out, a lock the caller holds itself and locking being switched off all come back without a Tag, and nothing says how long a held lock will last. Screens therefore cannot tell an operator "this is your own lock" or "wait another two minutes". Callers should be able to ask where a lock stands for them, and how many seconds remain before it times out. What GetLocked and Locked return today, including message texts, must stay the same.

GetLocked already works out everything a caller might want to know about a lock, but it throws most of it away. It reads the Lockable setting, looks the lock up, compares its age with a timeout and compares the holder with the caller. What leaves the method is the stored lock in Data and, if someone else holds it, a message in Tag. Every other outcome is expressed as the absence of a Tag.

That absence covers several different situations. With Lockable off, the result is empty. With a state of 0, Data comes back without a Tag. With an age beyond _overTime, the method returns early, again with Data and no Tag. When the caller is the holder, no message is written either. For a caller that only wants to take the lock, these all mean "go ahead", which is why Locked can rely on Tag alone. For a caller that wants to explain the situation to an operator, they are four different answers that look alike.

The remaining time is lost in the same way. The line that decides expiry has both the age and _overTime in hand, uses them for one comparison and keeps neither. A caller could subtract LockedTime from the clock itself, but it would still need the timeout, and that value is chosen inside this method. Repeating the choice elsewhere would give two sets of rules that can drift apart.

So the rules should stay in one place, and that place should give a fuller answer. I let the existing body become CheckLocked, which returns an SQLResult holding an SQLiteLockCheck: a Standing, the stored lock as LockedData, and RemainSeconds. GetLocked keeps its signature and becomes a thin translation of that answer back into the result it gives today. The parameters of CheckLocked match those of GetLocked, including the isLocal default.

I consider adding fields to SQLiteLockedData instead, since GetLocked already returns it. That type describes what is stored, and the standing depends on who asks: the same lock is the caller's own for one till and foreign for another. Mixing the two would be confusing, and the type probably serves the DAO as well. I also reject putting a richer object into Tag, because Locked turns Tag into its error text, so a different object there would change what operators read.

Standing has five values: Disabled, Free, Expired, HeldByCaller and HeldByOther. I keep Disabled apart from Free because they rest on different evidence. Free means that the lookup ran and found no lock, or one whose state is 0. Disabled means that nothing was looked up, so the mark may well carry a stored lock that is simply not being honoured. A screen that shows locks should not present that as a confirmed free mark.

Take a lock with an age of 100 seconds and suppose its timeout is 300, held by the caller. Today 100 > 300 is false, the holder matches, and GetLocked returns Data with no Tag. Under the new code CheckLocked reports HeldByCaller with RemainSeconds at 200, and GetLocked still returns the same Data with no Tag. If a different operator holds it, the standing is HeldByOther, RemainSeconds is again 200, and Tag carries the existing message in both methods.

Now let the same lock be 400 seconds old. Today 400 > 300 is true and the method returns early, so the caller sees exactly what it would see for its own lock. CheckLocked reports Expired instead, with RemainSeconds left null, while the stored lock is still available in LockedData. GetLocked passes that lock on without a Tag, so anything that takes an expired lock over today can still do so.

The boundary needs care. The comparison is strictly greater than, so a lock that is exactly 300 seconds old still holds. I keep that operator, and in that case RemainSeconds is 0 while the lock counts as held. It can never be negative, because the expired branch returns before the subtraction. To guarantee this I read the age once into _lockedSeconds and use it for both the comparison and the subtraction; two separate clock readings could straddle the limit and contradict each other.

RemainSeconds is nullable because 0 is already a meaningful value. The subtraction sits inside the block that deals with the timeout, so a held lock that never goes through that block keeps null, which the property documents as having no timeout. Null also applies to Disabled, Free and Expired. A caller therefore has to look at Standing first and treat the seconds as additional detail, which is the order in which a screen would naturally use them.

For the last two standings I derive the value from Tag at the end of the holder check, rather than setting it in each branch. The branches write a message exactly when another party is involved, so one test for null after them separates HeldByOther from HeldByCaller. That keeps Tag and Standing from disagreeing, and the message lines stay untouched. The cost is that any future branch for a foreign holder must write a message too, so I leave a comment that says so.

Lookup failures stay as they are. The error check directly after SelectLockedData returns before Data is filled in, so CheckLocked returns ErrMessage with a null Data. I do not want a default SQLiteLockCheck there, because its first enum value would claim that locking is off. GetLocked must therefore test ErrMessage before it reads checkResult.Data, and it returns only the error, as it does now. Every path without an error sets Data, so the read after that test is safe.

The comments need to follow. The file header says that GetLocked decides whether a lock blocks the caller, and that decision now sits in CheckLocked, with GetLocked turning it into a Tag. The remarks on state 0 and on the timeout speak of Data coming back without a Tag, which no longer describes the method they stand in. The note on locking being off still matters to Locked, so it stays with GetLocked, where the empty result is produced.

A test should pin down each standing: Lockable off, no stored lock, state 0, an age beyond the timeout, the caller's own lock, and a lock with a different operator, user or IP. For the held cases it should check that RemainSeconds is the timeout minus the age, allowing a small tolerance since the clock is read live. In every case GetLocked should also be called with the same arguments, to confirm that its Data, Tag and ErrMessage are what they are today. That second half matters most, because Locked depends on it.

@@ -1,11 +1,12 @@
 /*
  * Reads, takes, forces and clears locks kept in a local SQLite table, where each lock is
  * identified by a lock type and a mark. Query methods pass straight to a new SQLiteMainLockDao.
- * GetLocked decides whether an existing lock blocks the caller. It ignores a lock whose state is 0
- * or whose age exceeds its timeout, and otherwise sets Tag to a message when the holder's
- * operator, user or IP differs from the caller's. Locked relies on that Tag and refuses the lock
- * when it is set, unless the requested type is NoLocked. Both return an empty result and do
- * nothing while the Lockable setting is off.
+ * CheckLocked decides where an existing lock stands for the caller. A lock whose state is 0 is
+ * free, and one whose age exceeds its timeout is expired. Otherwise it is held, and Tag is set to
+ * a message when the holder's operator, user or IP differs from the caller's. GetLocked reduces
+ * that answer to the stored lock and the Tag. Locked relies on that Tag and refuses the lock when
+ * it is set, unless the requested type is NoLocked. GetLocked and Locked return an empty result
+ * and do nothing while the Lockable setting is off; CheckLocked then reports Disabled.
  */
 using Microsoft.Common;
 using Evmetor.Client.WinApps.POS.Common;
@@ -23,6 +24,36 @@
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.Lock
 {
+    /// <summary>
+    /// Where a lock stands for the caller that asks about it.
+    /// </summary>
+    public enum SQLiteLockStanding
+    {
+        /// <summary>The Lockable setting is off, so nothing was looked up.</summary>
+        Disabled,
+        /// <summary>No lock is stored, or the stored state is 0.</summary>
+        Free,
+        /// <summary>A lock is stored, but its age exceeds its timeout.</summary>
+        Expired,
+        /// <summary>The caller itself holds the lock.</summary>
+        HeldByCaller,
+        /// <summary>Another operator, user or IP holds the lock.</summary>
+        HeldByOther
+    }
+
+    public class SQLiteLockCheck
+    {
+        public SQLiteLockStanding Standing { get; set; }
+
+        /// <summary>The stored lock, even when it no longer blocks; null when none was found.</summary>
+        public SQLiteLockedData LockedData { get; set; }
+
+        /// <summary>
+        /// Seconds until a held lock times out; null when it is not held or has no timeout.
+        /// </summary>
+        public double? RemainSeconds { get; set; }
+    }
+
     public class SQLiteMainLockProxy
     {
         public SQLiteMainLockProxy()
@@ -54,12 +85,36 @@
         /// </summary>
         public SQLResult<SQLiteLockedData> GetLocked(MainLockType type, string mark, string user, bool isLocal = true)
         {
-            SQLiteMainLockDao sQLiteMainLockDao = new SQLiteMainLockDao();
             SQLResult<SQLiteLockedData> sQLResult = new SQLResult<SQLiteLockedData>();
-            var oSetting = new OtherSettingProxy("Lockable");
+            SQLResult<SQLiteLockCheck> checkResult = CheckLocked(type, mark, user, isLocal);
+            if (!string.IsNullOrEmpty(checkResult.ErrMessage))
+            {
+                sQLResult.ErrMessage = checkResult.ErrMessage;
+                return sQLResult;
+            }
+
             // With locking off, the result has no Data, Tag or error, which Locked treats as free
             // to proceed.
-            if (!oSetting.Lockable) return sQLResult;
+            sQLResult.Data = checkResult.Data.LockedData;
+            sQLResult.Tag = checkResult.Tag;
+            return sQLResult;
+        }
+
+        /// <summary>
+        /// Tells where the lock stands for the caller and how many seconds a held lock has left.
+        /// Tag carries the same message as in GetLocked; Data is null only when the lookup fails.
+        /// </summary>
+        public SQLResult<SQLiteLockCheck> CheckLocked(MainLockType type, string mark, string user, bool isLocal = true)
+        {
+            SQLiteMainLockDao sQLiteMainLockDao = new SQLiteMainLockDao();
+            SQLResult<SQLiteLockCheck> sQLResult = new SQLResult<SQLiteLockCheck>();
+            var oSetting = new OtherSettingProxy("Lockable");
+            // With locking off nothing is looked up, so a stored lock is not reported either.
+            if (!oSetting.Lockable)
+            {
+                sQLResult.Data = new SQLiteLockCheck { Standing = SQLiteLockStanding.Disabled };
+                return sQLResult;
+            }
 
             SQLResult<SQLiteLockedData> locked = sQLiteMainLockDao.SelectLockedData(type, mark);
             if (!string.IsNullOrEmpty(locked.ErrMessage))
@@ -68,8 +123,9 @@
                 return sQLResult;
             }
 
-            sQLResult.Data = locked.Data;
-            // A state of 0 counts as unlocked: Data is returned without a Tag.
+            SQLiteLockCheck check = new SQLiteLockCheck { Standing = SQLiteLockStanding.Free, LockedData = locked.Data };
+            sQLResult.Data = check;
+            // A state of 0 counts as unlocked: the stored lock is returned as Free, without a Tag.
             if (locked.Data != null && locked.Data.State != 0)
             {
                 var  _wctTime = 0d;
@@ -96,9 +152,15 @@
                     GLog.Instance.WriteLog("【SQLite】GetTotalSeconds:" + DateTime.Now.GetTotalSeconds(locked.Data.LockedTime).ToString("0.##") 
                                            + " _overTime:" + _overTime.ToString("0.##")
                                            + " _wctTime:" + _wctTime.ToString("0.##"), GLogEnum.Error);
-                    // Past the timeout the lock is treated as released, so Data comes back without
-                    // a Tag.
-                    if (DateTime.Now.GetTotalSeconds(locked.Data.LockedTime) > _overTime) return sQLResult;
+                    // Past the timeout the lock is treated as released, so it comes back as Expired
+                    // without a Tag. The age is read once, so the remaining time is never negative.
+                    double _lockedSeconds = DateTime.Now.GetTotalSeconds(locked.Data.LockedTime);
+                    if (_lockedSeconds > _overTime)
+                    {
+                        check.Standing = SQLiteLockStanding.Expired;
+                        return sQLResult;
+                    }
+                    check.RemainSeconds = _overTime - _lockedSeconds;
                 }
 
                 // The holder is shown as OperCode, or as OperCode/User when User is set.
@@ -124,6 +186,9 @@
                         sQLResult.Tag = string.Format("[{0}]正在操作[{1}]，请与商家沟通或等等待操作完成！", mark, locked.Data.Reason);
                 }
 
+                // Each branch for a foreign holder must leave a message in Tag; without one the
+                // lock is the caller's own.
+                check.Standing = sQLResult.Tag != null ? SQLiteLockStanding.HeldByOther : SQLiteLockStanding.HeldByCaller;
                 return sQLResult;
             }
 
